An animal is registered either inside the home or outside it, and there is no single way to switch it from one to the other. A caller has to read the data, delete the animal on one side and create it again on the other. If its sequence number is already taken on the receiving side, the create throws after the delete has happened and the animal is gone from both intended places. Please support moving an animal in either direction by sequence number, reporting whether it moved and leaving both registries untouched when it cannot. Creating and deleting must behave as they do now.

The class keeps two dictionaries keyed by sn, mAnimals for the home and mOutHomeAnimals for outside, and each has its own way to add and remove. Nothing connects the two. DelAnimal answers only true or false, so it does not even hand back the data it drops. Someone who wants an animal to go outside must fetch the AnimalData through GetAnimals first, then call DelAnimal, then CreateOutHomeAnimal, and has to get that order and its failure case right every time.

The failure case is the real weakness. CreateOutHomeAnimal ends in a plain Dictionary.Add, which throws ArgumentException when the sn is already there. In the natural delete-then-create order the exception arrives after the home entry is already gone. The caller may still hold the data in a local variable, but the registry no longer has it, and unless the caller repairs that by hand the animal is lost.

Take sn 7 registered in both dictionaries with different data. Today DelAnimal(7) returns true, then CreateOutHomeAnimal(7, data) throws, and only the old outside entry is left. With the new MoveAnimalToOutHome(7), the target is checked first, the call returns false, and both entries stay exactly where they are. Now take sn 5 registered only at home. The move returns true, mAnimals no longer holds 5 and mOutHomeAnimals holds the same data under 5. A second identical call returns false, because 5 is now on the receiving side.

I want two public methods, MoveAnimalToOutHome and MoveAnimalToHome, rather than one method with a boolean direction. The class already speaks in pairs, with a separate method for each registry, and a bare true or false at a call site would not say which way the animal is going. Both are one-line calls into a private MoveEntry that takes the source and the target, so the ordering rule exists once and the two directions cannot drift apart.

Inside MoveEntry the order of the checks carries the guarantee. The target is tested for null and for the sn before anything leaves the source, and only when the target can accept the entry does the source give it up. After that the Add cannot hit a duplicate key, since the key was just checked and nothing runs in between on the same thread. The definite assignment of animalData also works out: the code after the condition is reached only when all three parts were evaluated, and the last one fills the out parameter.

Moving needs a removal that also yields the data, and both Del methods already do the same removal without yielding it: a null test, ContainsKey, then Remove. I would rather have one TakeEntry serve all of them than add a third version of that sequence. DelAnimal and DelOutHomeAnimal then pass in their own dictionary and ignore the value that comes out. Their answers do not change: a null dictionary or an unknown sn still gives false, and a known sn is removed and gives true. The existing remark about deleting sn 5 twice stays correct, so it stays in DelAnimal.

TakeEntry sets its out parameter to the default value before doing anything else, because C# requires it to be assigned on the path where the dictionary is null and TryGetValue never runs. Using default(AnimalData) avoids depending on whether that type is a class or a struct. Remove is the last step and its own result is returned, which is true there because TryGetValue has just found the key.

One alternative is to let a move overwrite whatever sits under the same sn on the other side. I reject that because CreateOutHomeAnimal refuses duplicates, and a move that silently discarded a different animal would be a worse surprise than a false result. Throwing on a conflict is the other option, but the Del methods already report an ordinary miss with a boolean, and a caller moving an animal can act on false just as easily. The price is that false does not say whether the animal was missing or the target was occupied. A caller who cares can look in the dictionaries the getters return.

I also leave alone the fact that the same sn may be registered on both sides. Making CreateOutHomeAnimal reject a number that is in use at home would be a stricter rule than today's, and some caller probably relies on the two being independent. The move only has to cope with that state, and it does so by declining.

The getters return the live dictionaries, and that has a consequence for moves. A caller looping over GetAnimals() with foreach and moving animals as it goes is changing the collection being enumerated, which can make the enumerator throw. The comment above the getters already explains that the dictionaries are shared, so that is the right spot for a warning. Returning copies would avoid the trap but would break callers who write through the returned dictionary. The comment at the top of the class also needs a sentence about moving, since it summarises what each group of methods does.

A test should pin down a successful move each way, checking that the same data appears under the same sn on one side and is absent from the other. It should also cover an sn that neither side knows, and above all an sn present on both sides, where the result is false and both original values survive. For the shared removal, deleting a known sn twice from each registry should give true and then false. Those cases cover the new behaviour as well as the part of the old behaviour that now runs through different code.

@@ -1,7 +1,8 @@
 /*
  * Keeps two separate registries of animal data keyed by sequence number, one for animals that may
  * enter the home and one for those kept outside. The Create methods add entries, and the Del
- * methods remove them and report whether anything was removed. The getters hand out the live
+ * methods remove them and report whether anything was removed. The Move methods carry an entry
+ * from one registry to the other under the same number. The getters hand out the live
  * dictionaries, so callers read and change the same maps that this class updates.
  */
 using System.Collections.Generic;
@@ -47,28 +48,36 @@
     }
 
     /// <summary>
+    /// 把房间内的动物移到房间外
+    /// </summary>
+    /// <param name="sn">动物序列ID</param>
+    /// <returns>房间内没有该动物, 或房间外已有相同序列ID时返回false</returns>
+    public bool MoveAnimalToOutHome(uint sn)
+    {
+        return MoveEntry(mAnimals, mOutHomeAnimals, sn);
+    }
+
+    /// <summary>
+    /// 把房间外的动物移到房间内
+    /// </summary>
+    /// <param name="sn">动物序列ID</param>
+    /// <returns>房间外没有该动物, 或房间内已有相同序列ID时返回false</returns>
+    public bool MoveAnimalToHome(uint sn)
+    {
+        return MoveEntry(mOutHomeAnimals, mAnimals, sn);
+    }
+
+    /// <summary>
     /// 删除动物
     /// </summary>
     /// <param name="sn">动物序列ID</param>
     /// <returns></returns>
     public bool DelAnimal(uint sn)
     {
-        if (mAnimals == null)
-        {
-            return false;
-        }
-
         // An unknown sn returns false instead of throwing. For example, deleting sn 5 twice
         // returns true and then false.
-        if (mAnimals.ContainsKey(sn) == false)
-        {
-            return false;
-        }
-        else
-        {
-            mAnimals.Remove(sn);
-            return true;
-        }
+        BELROREN.AnimalData animalData;
+        return TakeEntry(mAnimals, sn, out animalData);
     }
 
     /// <summary>
@@ -78,24 +87,13 @@
     /// <returns></returns>
     public bool DelOutHomeAnimal(uint sn)
     {
-        if (mOutHomeAnimals == null)
-        {
-            return false;
-        }
-
-        if (mOutHomeAnimals.ContainsKey(sn) == false)
-        {
-            return false;
-        }
-        else
-        {
-            mOutHomeAnimals.Remove(sn);
-            return true;
-        }
+        BELROREN.AnimalData animalData;
+        return TakeEntry(mOutHomeAnimals, sn, out animalData);
     }
 
     /// <summary>
     /// Both getters return the dictionary itself, so changes made by the caller show up here.
+    /// A move changes both dictionaries, so do not move animals while enumerating either one.
     /// </summary>
     public Dictionary<uint, BELROREN.AnimalData> GetAnimals()
     {
@@ -106,4 +104,28 @@
     {
         return mOutHomeAnimals;
     }
+
+    // Removes the entry and hands its data back. Returns false when there is nothing under sn.
+    private static bool TakeEntry(Dictionary<uint, BELROREN.AnimalData> animals, uint sn, out BELROREN.AnimalData animalData)
+    {
+        animalData = default(BELROREN.AnimalData);
+        if (animals == null || animals.TryGetValue(sn, out animalData) == false)
+        {
+            return false;
+        }
+        return animals.Remove(sn);
+    }
+
+    // The target is checked before anything is taken out, so a refused move leaves both
+    // dictionaries as they were and never overwrites an animal with the same sn.
+    private static bool MoveEntry(Dictionary<uint, BELROREN.AnimalData> from, Dictionary<uint, BELROREN.AnimalData> to, uint sn)
+    {
+        BELROREN.AnimalData animalData;
+        if (to == null || to.ContainsKey(sn) || TakeEntry(from, sn, out animalData) == false)
+        {
+            return false;
+        }
+        to.Add(sn, animalData);
+        return true;
+    }
 }
